When a scrubbing behavior is disposed while it is still listening, automatic closing of data tips stays suppressed for everyone, because only an ordinary stop lifts it. If disposal happens while the tip window is still opening, that window and its connector line appear afterwards with no live behavior to clean them up. Disposal should leave nothing behind: the suppression is lifted, and a tip that finishes opening too late goes away again together with its line. A behavior that has started in the meantime must keep its own tip and its own suppression. Starting and stopping without disposal should work as today.

The start handler sets `PartDataTipWindow.SuppressCloseDataTip` to true, closes any foreign tip and then awaits `ShowToolTipWindow`. The only counterpart is in the stop handler, which sets the flag back to false, but only after an early return on `DisposedOrDisposing`. So once disposal has begun, stopping no longer lifts anything, and `DisposeInternal` begins with the connector and the window comparison without touching the flag. The flag is reached through the type, so a behavior disposed while listening leaves it on for every tip until some other behavior happens to stop.

The second gap sits at the await. `DisposedOrDisposing` is checked before the window is shown but not after. If the behavior goes away while the show is pending, the continuation still takes the success branch: it records the window and draws the connector for an object whose cleanup has already run. `DisposeInternal` cannot help, since it compares `LastWindowHashCode` with the current window at a moment when the new one is either not open or not yet recorded.

Take a first start with no tip open, disposed during the await. `LastWindowHashCode` is null and the window is null, so the comparison in `DisposeInternal` holds with nothing there to close. The flag is still true. Then the show completes with true, and a window with hash 4711, say, is recorded and left open. With the new lines, disposal finds `_suppressesClosing` true and `_ownStart` equal to `_latestStart`, both 1, so the flag becomes false at once. When the show completes, the continuation sees the disposed state, drops the connector and closes the tip, because 1 is still the latest start.

The obvious short fix is to set the flag to false in `DisposeInternal` unconditionally and to close whatever is open after the await. I don't want that, because both the flag and the window are shared. Suppose A starts, B starts, and then A is disposed as its element is torn down. An unconditional reset would take away the suppression B relies on, and A's late continuation would close B's tip. That swaps one stuck state for a tip that vanishes under the user's mouse.

So I need to know whether the shared state still belongs to the behavior being disposed. A static counter does this cheaply: each start takes the next number, and the behavior whose number equals the latest one owns the tip. In the A and B case, A holds 1 and `_latestStart` is 2, so A leaves both the flag and the window alone. I prefer a number to a static reference to the last started behavior, which would keep a disposed object alive until the next start. The counter needs no locking as long as starts and disposal run on the UI thread, which is probably the case for a behavior that owns a dependency property and a window.

The number alone is not enough for the flag. If A starts and stops, the suppression is already lifted, and a later disposal of A should have no reason to write to it again. `_suppressesClosing` records that this behavior has an unreleased start, and the stop handler clears it through `LiftCloseSuppression`. Stopping itself still sets the flag to false without asking who started last, exactly as it does now. One could argue about that when two behaviors overlap, but it is existing behavior outside this problem.

The connector needs care as well. One derived behavior calls `CreateLineConnector` on its own, so a connector may come into being during the show even when the result is false. For that reason the late path disposes the connector whatever `isShown` says, and only the closing of the window depends on it. `DisposeLineConnector` also clears the field, so the late path and `DisposeInternal` can both run without disposing the same connector twice.

One limit remains. The counter only knows about behaviors of this base class. If a tip can also be opened by some other route through `PartDataTipService`, a late continuation could close that one; whether such a route exists still has to be checked. It would require disposal during a pending show and a foreign tip in the same short span, and the present code would record that foreign window as its own in the same situation.

Nothing changes for derived classes. The signatures of `ShowToolTipWindow`, `DisposeInternal` and the rest stay, and everything new is private. The derived behavior that overrides `DisposeInternal` calls the base method, so it gets the cleanup too. The file header says that stopping lifts the suppression and does not mention disposal doing so, so that sentence has to be brought in line.

A test should use a derived behavior whose `ShowToolTipWindow` waits on a `TaskCompletionSource`. Disposing before completing it should leave `SuppressCloseDataTip` false, and completing it with true should leave no tip open. A second case starts another behavior before the first is disposed, and checks that the flag stays true and the second tip survives the first one's late completion. A third keeps the plain path honest: start, complete, stop, with the window still open and the flag false.

@@ -2,7 +2,9 @@
  * Opens a data-tip window whenever the scrubbing base starts listening, and ties that window to
  * this behavior by its hash code. Starting closes any other open tip, suppresses automatic
  * closing, shows the window through the subclass and draws a connector line from the editor to it.
- * Stopping lifts the suppression. Disposing closes the window if it is still the one recorded.
+ * Stopping lifts the suppression, and so does disposing a behavior that is still listening.
+ * Disposing closes the window if it is still the one recorded; a window that finishes opening
+ * only after disposal is closed right away. Neither touches what a newer start relies on.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,19 @@
 		protected int? LastWindowHashCode = null;
 		private LineToWindowConnector _lineToWindowConnector = null;
 		/// <summary>
+		/// Number of the most recent start among all behaviors of this kind. They share one tip
+		/// window and one close suppression, which belong to whichever started last.
+		/// </summary>
+		private static int _latestStart = 0;
+		/// <summary>
+		/// Number of the most recent start of this behavior.
+		/// </summary>
+		private int _ownStart = 0;
+		/// <summary>
+		/// True from a start of this behavior until it lifts the close suppression again.
+		/// </summary>
+		private bool _suppressesClosing = false;
+		/// <summary>
 		/// Its syntax tree's file path locates the open editor view the connector line is drawn in;
 		/// without a path no line is drawn.
 		/// </summary>
@@ -48,10 +63,21 @@
 			if (DisposedOrDisposing)
 				return;
 
+			_ownStart = ++_latestStart;
+			_suppressesClosing = true;
 			PartDataTipWindow.SuppressCloseDataTip = true;
 			CloseExistingDataTipIfNeeded();
 
-			if (await ShowToolTipWindow())
+			var isShown = await ShowToolTipWindow();
+			if (DisposedOrDisposing)
+			{
+				// Disposed while the window was opening: DisposeInternal has not seen this window,
+				// so it has to be cleaned up here.
+				DiscardLateWindow(isShown);
+				return;
+			}
+
+			if (isShown)
 			{
 				// Recorded only when ShowToolTipWindow reports success, so a failed show leaves
 				// the previous value in place.
@@ -66,7 +92,7 @@
 			if (DisposedOrDisposing)
 				return;
 
-			PartDataTipWindow.SuppressCloseDataTip = false;
+			LiftCloseSuppression();
 		}
 
 		protected override void UpdateIndex(int indexDelta)
@@ -114,9 +140,40 @@
 	        LastWindowHashCode = null;
         }
 
+		private bool IsLatestStart()
+		{
+			return _ownStart == _latestStart;
+		}
+
+		private void LiftCloseSuppression()
+		{
+			_suppressesClosing = false;
+			PartDataTipWindow.SuppressCloseDataTip = false;
+		}
+
+		private void DiscardLateWindow(bool isShown)
+		{
+			DisposeLineConnector();
+
+			// After a newer start the open window is no longer ours to close.
+			if (isShown && IsLatestStart())
+				PartDataTipService.CloseDataTipIfOpen();
+		}
+
+		private void DisposeLineConnector()
+		{
+			_lineToWindowConnector?.Dispose();
+			_lineToWindowConnector = null;
+		}
+
         protected override void DisposeInternal()
 		{
-			_lineToWindowConnector?.Dispose();
+			DisposeLineConnector();
+
+			// AfterStopListening does nothing once disposal has begun, so a behavior disposed
+			// while listening lifts its suppression here, unless a newer start relies on it.
+			if (_suppressesClosing && IsLatestStart())
+				LiftCloseSuppression();
 
 			if (LastWindowHashCode == PartDataTipService.Window?.GetHashCode())
 			{
